The formula editor lists every numeric column in one unfiltered box. The only way to insert a name is to find it by scrolling and double-click it. On wide tables this is slow. Worse, Enter in the list does not insert the selected column: it presses OK, which writes the half-finished formula and closes the editor.

Wanted: a way to narrow the column list by typing part of a name, shown with how many columns match. Enter and an explicit button should insert the selected column, and the keyboard alone should be enough to pick and insert a column.

Today the constructor walks `doc.cols` and adds the text of every column whose `IsNumeric` is true straight into `lst_cols`. That list box is the only way to pick a column. The only way to insert a name is the `lst_cols_DoubleClick` handler. It quotes `lst_cols.Text`, puts it at the caret through `txt_formula.SelectedText`, and gives focus back to the formula box. Nothing narrows the list, and nothing inserts a name without the mouse.

The keyboard path is worse than merely missing. The form sets `AcceptButton = this.btn_ok`. A ListBox does not treat Enter as an input key, so the form's dialog-key handling receives it. If the user arrows to a column in `lst_cols` and presses Enter, nothing is inserted. Instead `btn_ok_Click` runs: it checks the formula, writes the trimmed text into the header grid row, and closes the window. A user who expects Enter to insert the column ends up committing an unfinished formula. That is the most pressing part of this work.

The second part is scale. With dozens of numeric columns, the user scrolls a box 100 pixels tall to find one name, and has no idea how many candidates exist. The fix that fits the dialog is a filter box above the list. Typing in it reduces the list to names that contain the typed text. The label above can report how many columns are shown out of how many exist.

To filter, I need the full set of numeric names somewhere other than the list itself. So the constructor collects them into a `List<string>` field, which needs `System.Collections.Generic` imported. It then calls one refill method. That method trims the filter text and clears the list inside `BeginUpdate`/`EndUpdate`. It adds back every name that contains the filter, compared with `StringComparison.OrdinalIgnoreCase`, and selects the first match. It enables the new insert button only when something is selected, and rewrites `label1` with the shown/total counts. An empty filter keeps every name, so when the window opens the list holds the same items in the same order as today. The only visible difference is that the first item starts out selected.

I considered matching only on prefixes. Column names in this program are mostly Chinese and are often compound, such as "本月销售额" and "上月销售额". A prefix match would miss the common case of typing the distinguishing tail, so a substring match is more useful. I compare case-insensitively because Latin names are common too.

Insertion moves into one private method that the double-click, the new button and both Enter paths all share. Its body is the old double-click body unchanged: it returns when `SelectedIndex` is -1, otherwise it sets `SelectedText` to the quoted name and focuses `txt_formula`. The existing comment about `SelectedText` replacing a selection moves with it. Double-click therefore behaves exactly as before.

For Enter, I handle `PreviewKeyDown` on both the filter box and the list and set `IsInputKey` for `Keys.Enter`. Enter then reaches the control's own `KeyDown` handler instead of the form's AcceptButton logic. In `KeyDown`, Enter calls the insert method and sets both `Handled` and `SuppressKeyPress`, so the single-line text box does not beep. In the filter box, Up and Down also move the selection in the list while the caret stays in the filter. The user can type "tax", press Down twice and press Enter without leaving the keyboard.

The bounds on those arrow keys need care. Down moves only while `SelectedIndex < Items.Count - 1`. On an empty list that reads -1 < -1, which is false, so nothing happens. On a non-empty list with no selection, -1 is below the last index, so the selection becomes 0. Up moves only while `SelectedIndex > 0`. Any other key returns before `Handled` is set, so ordinary typing in the filter is untouched. Escape is not intercepted anywhere, so `CancelButton` still closes the dialog. Enter in `txt_formula` still presses OK as it does today; that box is not part of this change.

When the filter matches nothing, the list is empty and nothing is selected. The insert button is disabled, and Enter in the filter does nothing beyond being swallowed. I think swallowing is right: a user who mistypes a filter and presses Enter should not have the formula committed. `SelectedIndexChanged` on the list keeps the button's enabled state in step when the user clicks around or `Items.Clear` drops the selection.

The layout has to make room. `txt_filter` takes y=116, where the list used to start, at the list's width of 270. `btn_insert` sits beside it at x=300. `lst_cols` moves down to y=143 with its size unchanged. The three existing buttons shift down one slot, to 150, 184 and 218, so the insert button heads the column. `lbl_state` moves from 226 to 253, and `ClientSize` grows from 250 to 277 in height. Tab indexes are renumbered so the order runs formula, filter, list, insert, test, OK, cancel, state. Both new controls are added to `Controls`. The designer text of `label1` becomes "数值列（双击或回车插入列名）：". At run time it is replaced right away by the counted form.

Take three numeric columns, "销售额", "成本" and "Sales Tax". Today the list shows all three and nothing is selected. Arrowing to "Sales Tax" and pressing Enter runs `btn_ok_Click`, and the window closes with whatever formula was there. After the change, the window opens with all three listed, "销售额" selected, and the label reading "数值列 3/3（双击或回车插入列名）：". Typing "tax" in the filter leaves only "Sales Tax", selected, with the label reading "数值列 1/3（双击或回车插入列名）：". Enter then inserts "\"Sales Tax\"" at the caret in the formula and moves focus to the formula box. The window stays open.

A second case is a filter of "额" against "本月销售额", "上月销售额" and "成本". Two names remain and the first is selected. One Down press selects "上月销售额", and Enter inserts it. If the filter is "xyz", the label reads "数值列 0/3（双击或回车插入列名）：", the insert button is disabled, and Enter does nothing.

What stays as it is: the row captured in the constructor, `CheckFormula`, `btn_ok_Click` and the designer write-back are not touched. The frmDesigner code that constructs the editor with a document and a formula still compiles and gets the same dialog. The test code that finds the open editor through `Application.OpenForms` still finds it, because the class name and the constructor signature do not change.

A test should pin several things down. With an empty filter, the list matches the document's numeric columns in order. A case-insensitive fragment narrows it and selects the first match. Enter in the list inserts the quoted name and leaves the form open, with `btn_ok` never clicked. Enter on an empty filtered list neither inserts nor closes. Down and Up stop at the ends of the list. The count label reflects shown versus total after each filter change.

@@ -5,6 +5,7 @@
  * window opened. When no designer is open or its active row is 0, OK stays disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ExcelPlus
@@ -28,6 +29,10 @@
         /// 公式来自的表头网格行，0 表示没有可以写回的行
         /// </summary>
         int row;
+        /// <summary>
+        /// 全部数值列的名称，lst_cols 只显示其中与筛选文字匹配的部分
+        /// </summary>
+        List<string> numericCols = new List<string>();
 
         internal frmFormula(Document doc, string formula)
         {
@@ -62,9 +67,34 @@
             {
                 if (col.IsNumeric)
                 {
-                    lst_cols.Items.Add(col.Text);
+                    numericCols.Add(col.Text);
                 }
             }
+            FillColumns();
+        }
+
+        /// <summary>
+        /// 按筛选文字重新填充列名列表（不区分大小写的包含匹配），并选中第一个匹配的列
+        /// </summary>
+        private void FillColumns()
+        {
+            string filter = txt_filter.Text.Trim();
+            lst_cols.BeginUpdate();
+            lst_cols.Items.Clear();
+            foreach (string name in numericCols)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lst_cols.Items.Add(name);
+                }
+            }
+            lst_cols.EndUpdate();
+            if (lst_cols.Items.Count > 0)
+            {
+                lst_cols.SelectedIndex = 0;
+            }
+            btn_insert.Enabled = lst_cols.SelectedIndex != -1;
+            label1.Text = "数值列 " + lst_cols.Items.Count + "/" + numericCols.Count + "（双击或回车插入列名）：";
         }
 
         /// <summary>
@@ -117,9 +147,9 @@
         }
 
         /// <summary>
-        /// 双击列名，把带引号的列名插入到光标处
-        /// </summary>
-        private void lst_cols_DoubleClick(object sender, EventArgs e)
+        /// 把列表中选中的列名加上引号插入到公式光标处
+        /// </summary>
+        private void InsertSelectedColumn()
         {
             if (lst_cols.SelectedIndex == -1)
                 return;
@@ -129,10 +159,81 @@
             txt_formula.Focus();
         }
 
+        /// <summary>
+        /// 双击列名，把带引号的列名插入到光标处
+        /// </summary>
+        private void lst_cols_DoubleClick(object sender, EventArgs e)
+        {
+            InsertSelectedColumn();
+        }
+
+        private void btn_insert_Click(object sender, EventArgs e)
+        {
+            InsertSelectedColumn();
+        }
+
+        private void lst_cols_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btn_insert.Enabled = lst_cols.SelectedIndex != -1;
+        }
+
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            FillColumns();
+        }
+
+        /// <summary>
+        /// 回车在筛选框和列表中用于插入列名，而不是触发“确定”
+        /// </summary>
+        private void cols_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 筛选框中：回车插入选中的列名，上下键在列表中移动选择
+        /// </summary>
+        private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    InsertSelectedColumn();
+                    break;
+                case Keys.Down:
+                    if (lst_cols.SelectedIndex < lst_cols.Items.Count - 1)
+                        lst_cols.SelectedIndex++;
+                    break;
+                case Keys.Up:
+                    if (lst_cols.SelectedIndex > 0)
+                        lst_cols.SelectedIndex--;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void lst_cols_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                InsertSelectedColumn();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private Label lbl_col;
         private TextBox txt_formula;
         private Label label1;
+        private TextBox txt_filter;
         private ListBox lst_cols;
+        private Button btn_insert;
         private Button btn_test;
         private Button btn_ok;
         private Button btn_cancel;
@@ -143,7 +244,9 @@
             this.lbl_col = new System.Windows.Forms.Label();
             this.txt_formula = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.txt_filter = new System.Windows.Forms.TextBox();
             this.lst_cols = new System.Windows.Forms.ListBox();
+            this.btn_insert = new System.Windows.Forms.Button();
             this.btn_test = new System.Windows.Forms.Button();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
@@ -173,46 +276,70 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 98);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(137, 12);
+            this.label1.Size = new System.Drawing.Size(173, 12);
             this.label1.TabIndex = 2;
-            this.label1.Text = "数值列（双击插入列名）：";
+            this.label1.Text = "数值列（双击或回车插入列名）：";
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Location = new System.Drawing.Point(12, 116);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new System.Drawing.Size(270, 21);
+            this.txt_filter.TabIndex = 3;
+            this.txt_filter.TextChanged += new System.EventHandler(this.txt_filter_TextChanged);
+            this.txt_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_filter_KeyDown);
+            this.txt_filter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.cols_PreviewKeyDown);
             // 
             // lst_cols
             // 
             this.lst_cols.FormattingEnabled = true;
             this.lst_cols.ItemHeight = 12;
-            this.lst_cols.Location = new System.Drawing.Point(12, 116);
+            this.lst_cols.Location = new System.Drawing.Point(12, 143);
             this.lst_cols.Name = "lst_cols";
             this.lst_cols.Size = new System.Drawing.Size(270, 100);
-            this.lst_cols.TabIndex = 3;
+            this.lst_cols.TabIndex = 4;
             this.lst_cols.DoubleClick += new System.EventHandler(this.lst_cols_DoubleClick);
+            this.lst_cols.SelectedIndexChanged += new System.EventHandler(this.lst_cols_SelectedIndexChanged);
+            this.lst_cols.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_cols_KeyDown);
+            this.lst_cols.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.cols_PreviewKeyDown);
+            // 
+            // btn_insert
+            // 
+            this.btn_insert.Enabled = false;
+            this.btn_insert.Location = new System.Drawing.Point(300, 115);
+            this.btn_insert.Name = "btn_insert";
+            this.btn_insert.Size = new System.Drawing.Size(88, 23);
+            this.btn_insert.TabIndex = 5;
+            this.btn_insert.Text = "插入(&I)";
+            this.btn_insert.UseVisualStyleBackColor = true;
+            this.btn_insert.Click += new System.EventHandler(this.btn_insert_Click);
             // 
             // btn_test
             // 
-            this.btn_test.Location = new System.Drawing.Point(300, 116);
+            this.btn_test.Location = new System.Drawing.Point(300, 150);
             this.btn_test.Name = "btn_test";
             this.btn_test.Size = new System.Drawing.Size(88, 23);
-            this.btn_test.TabIndex = 4;
+            this.btn_test.TabIndex = 6;
             this.btn_test.Text = "检查(&T)";
             this.btn_test.UseVisualStyleBackColor = true;
             this.btn_test.Click += new System.EventHandler(this.btn_test_Click);
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(300, 150);
+            this.btn_ok.Location = new System.Drawing.Point(300, 184);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(88, 23);
-            this.btn_ok.TabIndex = 5;
+            this.btn_ok.TabIndex = 7;
             this.btn_ok.Text = "确定(&O)";
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
             // btn_cancel
             // 
-            this.btn_cancel.Location = new System.Drawing.Point(300, 184);
+            this.btn_cancel.Location = new System.Drawing.Point(300, 218);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(88, 23);
-            this.btn_cancel.TabIndex = 6;
+            this.btn_cancel.TabIndex = 8;
             this.btn_cancel.Text = "取消(&C)";
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
@@ -220,10 +347,10 @@
             // lbl_state
             // 
             this.lbl_state.AutoSize = true;
-            this.lbl_state.Location = new System.Drawing.Point(12, 226);
+            this.lbl_state.Location = new System.Drawing.Point(12, 253);
             this.lbl_state.Name = "lbl_state";
             this.lbl_state.Size = new System.Drawing.Size(29, 12);
-            this.lbl_state.TabIndex = 7;
+            this.lbl_state.TabIndex = 9;
             this.lbl_state.Text = "就绪";
             // 
             // frmFormula
@@ -232,11 +359,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(400, 250);
+            this.ClientSize = new System.Drawing.Size(400, 277);
             this.Controls.Add(this.lbl_col);
             this.Controls.Add(this.txt_formula);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txt_filter);
             this.Controls.Add(this.lst_cols);
+            this.Controls.Add(this.btn_insert);
             this.Controls.Add(this.btn_test);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
